The User Management screen can act on stale or overlapping results. When the pending-only filter is toggled quickly, or Refresh is pressed while a load is still running, an older reply can arrive last and replace the newer list. The status text then describes a filter the grid is not showing. While an approve, reject, enable or disable request is still in flight, the admin can start it again and send a duplicate. In the approve dialog, a fallback role left over from the previous business can still be picked after switching business, and roles-error notes keep piling up in the hint. The screen should always show, and send, what matches the current choices.

The form fires its work from async lambdas on button clicks, the checkbox's CheckedChanged, the grid's CellDoubleClick and Load. Nothing stops two of these from running at the same time. Each await hands control back to the message loop, so the admin can click again while a request is in flight.

In ReloadAsync the two list requests start together and are awaited in turn. Whatever arrives is then written to `_businesses`, `_users`, the grid's DataSource and `_lblStatus`. Take an admin who unticks "Pending approval only" and ticks it again straight away. Reload one asks for pendingOnly false and reload two for pendingOnly true. If reload one's reply comes back last, the grid ends up holding the full user list. Say that is 40 users. The status line is built from `_chkPendingOnly.Checked` at the very end, and the box is ticked again by then, so it reads "40 user(s) pending". The list and its label disagree, and the checkbox claims a filter that is not applied. A failed stale reply is just as bad: it pops a warning box about a load nobody is waiting for anymore.

The fix I want is for only the newest reload to touch the screen. I give the form a counter that every reload bumps. Each reload remembers its own number and drops its reply if the number is no longer current after both awaits. The bump happens after SessionOrWarn succeeds. A reload that bails out for a missing token never started a request, so it should not invalidate one that did. The check sits before everything that writes state, which covers the businesses assignment, the error box and the grid binding. A superseded reply is therefore thrown away whole, including a failure. I also read the filter once into a local at the start. That value goes to AdminListUsersAsync and into the status text, so the request and the "pending" suffix always describe the same list.

I considered disabling the checkbox and Refresh while a load runs. That would block the admin from changing their mind and would need a separate busy state. It also interacts badly with the reload that every action runs at its end. The counter costs nothing and lets the last request the admin made win, which is what they expect.

The actions have a different problem, because each one sends a request that changes the server. ApproveSelectedAsync opens the dialog and, once it closes with OK, awaits AdminApproveUserAsync. During that await the form takes input again. `_users` still holds the user as not approved, since the reload only happens afterwards. A second click on Approve, or a double-click on the row, opens the dialog again with no "already approved" question and sends a second approval, possibly to a different business. Reject, Disable and Enable can be repeated the same way, or mixed, for example Reject while an Approve is still on the wire.

For these I want a single gate. A small wrapper runs one action at a time. It returns at once if another action is running, disables the four action buttons, awaits the action, and re-enables them in a finally so an exception cannot leave the screen stuck. All four buttons and the grid's double-click go through it. The guard flag matters as well as the disabled buttons, because the grid's double-click has no button to disable. Refresh and the checkbox stay outside the gate. They only read, and the reload counter already keeps them in order.

The actions' own trailing ReloadAsync runs inside the gate, so the buttons come back only after the refreshed list is bound. That is the right moment: SelectedUser reads from the newly loaded `_users` by then. If the admin presses Refresh during that trailing reload, the counter makes the later reload win. Either way the grid ends on the newest data.

I leave the order of checks inside each action alone. The write permission check still runs first, then the selection, the confirmation and the session token. The only difference is that a blocked action now returns while its buttons are greyed out. Modal message boxes already block input, so the gate only matters across the network awaits, and that is where the duplicates come from.

The approve dialog has a smaller version of the same leak. LoadRolesAsync sets `_cmbRole.DataSource = null` before awaiting the roles. That clears bound items, but not the "Admin" string that a failed load or an empty role list added by hand. Suppose business A's roles failed and the combo holds "Admin". The admin switches to business B and clicks Approve before B's roles arrive. Today the click reads that leftover "Admin" and approves the user for B with a role nobody checked against B. Clearing Items right after unbinding leaves the combo empty while B loads. The existing check then answers with "Select a role." instead. Clearing is allowed at that point because the DataSource is already null. The `Items.Clear` calls in the fallback branches stay, because another load may have filled Items in the meantime.

The hint label has the same flaw. Every failed roles load that comes back with an error message appends "(Roles API: … — using Admin)" with `+=`, so switching between failing businesses stacks notes, and a note about A stays up after B loads fine. I keep the opening text in a field when the constructor builds it. Once a reply for the still-selected business arrives, I reset the hint to that text. The existing append in the `!ok` branch then adds at most one note, for the business actually shown. The reset goes after the ReferenceEquals check, so a dropped stale reply does not touch the hint either.

Some things stay as they are. The dialog's default SelectedRoleName, the Admin preselection, the SuperAdmin filter, the sort order and every message text are unchanged. MainForm and the tests construct UserManagementForm with no arguments and only look at the form itself. The constructor signature and the form's public surface stay the same, so those uses still compile and behave as before.

Edge cases are covered by the flow itself. If the dialog is cancelled, the gate releases in finally. If the token is missing at the start of an action, the action returns and the buttons come back. If a reload's token check fails, the counter stays put and a reload already in flight still lands. If two reloads both fail, only the newer one's message box appears.

A test should pin down three things. First, when two reloads overlap and the older one completes last, the grid and `_lblStatus` reflect the newer request, and the label's "pending" suffix matches the filter that request used. Second, starting an approve, reject or enable while another is awaiting its reply sends no second request, and the buttons are enabled again once the first finishes or throws. Third, after a failed roles load for one business and a switch to another, the role combo is empty until the new reply arrives, and the hint carries at most one Roles API note.

@@ -23,6 +23,11 @@
     private readonly Label _lblStatus;
     private List<OnlinePortalUser> _users = new();
     private List<OnlineInstallation> _businesses = new();
+    // Bumped by every reload; a reply whose number is no longer current is dropped so an older,
+    // slower request cannot overwrite the grid after a newer one.
+    private int _reloadVersion;
+    // Set while an approve, reject, disable or enable is running so it cannot be started twice.
+    private bool _actionRunning;
 
     public UserManagementForm()
     {
@@ -87,11 +92,11 @@
 
         _chkPendingOnly.CheckedChanged += async (_, _) => await ReloadAsync();
         _btnRefresh.Click += async (_, _) => await ReloadAsync();
-        _btnApprove.Click += async (_, _) => await ApproveSelectedAsync();
-        _btnReject.Click += async (_, _) => await RejectSelectedAsync();
-        _btnDisable.Click += async (_, _) => await SetActiveSelectedAsync(false);
-        _btnEnable.Click += async (_, _) => await SetActiveSelectedAsync(true);
-        _grid.CellDoubleClick += async (_, _) => await ApproveSelectedAsync();
+        _btnApprove.Click += async (_, _) => await RunExclusiveAsync(ApproveSelectedAsync);
+        _btnReject.Click += async (_, _) => await RunExclusiveAsync(RejectSelectedAsync);
+        _btnDisable.Click += async (_, _) => await RunExclusiveAsync(() => SetActiveSelectedAsync(false));
+        _btnEnable.Click += async (_, _) => await RunExclusiveAsync(() => SetActiveSelectedAsync(true));
+        _grid.CellDoubleClick += async (_, _) => await RunExclusiveAsync(ApproveSelectedAsync);
         Load += async (_, _) => await ReloadAsync();
     }
 
@@ -134,22 +139,63 @@
         return u;
     }
 
+    /// <summary>
+    /// Runs one write action at a time. The action buttons are disabled until it finishes, so a
+    /// second click, or a double-click on the grid, while its request is in flight is ignored
+    /// instead of sending the same request again.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> action)
+    {
+        if (_actionRunning)
+            return;
+
+        _actionRunning = true;
+        SetActionButtonsEnabled(false);
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            _actionRunning = false;
+            SetActionButtonsEnabled(true);
+        }
+    }
+
+    private void SetActionButtonsEnabled(bool enabled)
+    {
+        _btnApprove.Enabled = enabled;
+        _btnReject.Enabled = enabled;
+        _btnDisable.Enabled = enabled;
+        _btnEnable.Enabled = enabled;
+    }
+
     private async Task ReloadAsync()
     {
         var token = SessionOrWarn();
         if (token == null)
             return;
 
+        // Each reload takes a new number; the filter is read once so the request and the status
+        // text always describe the same list.
+        var version = ++_reloadVersion;
+        var pendingOnly = _chkPendingOnly.Checked;
         _lblStatus.Text = "Loading…";
         // Both requests are started before either is awaited, so they run at the same time.
         var businessesTask = DorreviaPosApiClient.AdminListInstallationsAsync(AppConstants.DorreviaApiBaseUrl, token);
         var usersTask = DorreviaPosApiClient.AdminListUsersAsync(
             AppConstants.DorreviaApiBaseUrl, token,
-            pendingOnly: _chkPendingOnly.Checked,
+            pendingOnly: pendingOnly,
             installationId: 0);
 
         var (bizOk, bizErr, businesses) = await businessesTask;
         var (ok, err, list) = await usersTask;
+        // A newer reload was started while these requests were in flight, for example because the
+        // filter was toggled again or an action finished; its reply is the one to show, so this
+        // one is dropped, including any error it carries.
+        if (version != _reloadVersion)
+            return;
+
         // If businesses fail to load, the previous _businesses list is kept and the user list is
         // still shown; the error goes to the status label.
         if (bizOk)
@@ -180,7 +226,7 @@
             CreatedUtc = u.CreatedUtc ?? ""
         }).ToList();
         // For example, "3 user(s) pending" when the pending-only filter is on.
-        _lblStatus.Text = $"{_users.Count} user(s){(_chkPendingOnly.Checked ? " pending" : "")}";
+        _lblStatus.Text = $"{_users.Count} user(s){(pendingOnly ? " pending" : "")}";
         if (!bizOk && !string.IsNullOrWhiteSpace(bizErr))
             _lblStatus.Text += $" · businesses: {bizErr}";
     }
@@ -350,6 +396,8 @@
         ForeColor = Color.FromArgb(70, 90, 120)
     };
 
+    // The hint as built for this user, before any roles note is added to it.
+    private readonly string _baseHint;
     private List<OnlineRole> _roles = new();
 
     public ApproveUserDialog(OnlinePortalUser user, List<OnlineInstallation> businesses, string sessionToken)
@@ -364,7 +412,8 @@
         StartPosition = FormStartPosition.CenterParent;
         Font = new Font("Segoe UI", 9.5f);
 
-        _lblHint.Text = $"User: {user.Username}\nRegistered under: {(string.IsNullOrWhiteSpace(user.ShopLabel) ? "#" + user.InstallationId : user.ShopLabel)}";
+        _baseHint = $"User: {user.Username}\nRegistered under: {(string.IsNullOrWhiteSpace(user.ShopLabel) ? "#" + user.InstallationId : user.ShopLabel)}";
+        _lblHint.Text = _baseHint;
         Controls.Add(_lblHint);
 
         var grid = new TableLayoutPanel
@@ -447,13 +496,19 @@
             return;
 
         // WinForms does not allow Items.Clear or Items.Add while a DataSource is set, so the
-        // binding is removed first so the fallback branches below can fill Items by hand.
+        // binding is removed first. Removing it does not drop items a fallback branch added by
+        // hand, so those are cleared too: until this business's roles arrive the combo is empty and
+        // Approve asks for a role instead of sending one picked for the previous business.
         _cmbRole.DataSource = null;
+        _cmbRole.Items.Clear();
         var (ok, err, roles) = await DorreviaPosApiClient.AdminListRolesAsync(AppConstants.DorreviaApiBaseUrl, _sessionToken, installationId: biz.Id);
         // The role request is awaited while the user can still change the business, so a reply for
         // a business that is no longer selected is dropped rather than shown against the wrong
         // one.
         if (!ReferenceEquals(biz, _cmbBusiness.SelectedItem)) return;
+        // A roles note belongs to the business it was loaded for, so the hint starts over and holds
+        // at most the note for the business now selected.
+        _lblHint.Text = _baseHint;
         if (!ok)
         {
             _cmbRole.Items.Clear();
